The shop widget tests pass even when some pager and scroller behaviour is wrong. The marker test checks only the two clamped end pages, so a pager that pins every page's marker, or clamps pages it shouldn't, still passes. The chest test never changes page after a chest is selected. The lock test never lowers the player level again. The scroller test stops after two runs. The stand test places the stand only once. Each test should also cover these cases, so that regressions in paging, locking, scrolling and stand placement fail the suite.

Every test here drives Play.Handle with a command string and compares the returned status text. Most of them stop just before the interesting part. TheMarkerStaysOffTheFirstAndLastDots asks only for page 0 and page 13 of the 14 spells and checks that the status ends with marker=40 and marker=370. That cannot tell a correct clamp from a marker stuck at 40 for low pages and 370 for high ones. It also cannot tell it from a clamp that reaches too far into the middle.

The numbers already in the file fix the geometry. If the marker is clamped to the second and the second-to-last dot, then dot 1 sits at 40 and dot 12 at 370. The spacing is therefore 330 / 11 = 30 and the first dot is at 10. The other pagers agree: hero page 2 gives marker=70 (10 + 2·30) and chest page 3 gives marker=100 (10 + 3·30), so the layout is probably shared. For spells, page 1 should then give marker=40, the same as page 0. Page 2 should give 70, page 11 should give 340, and page 12 should give 370, the same as page 13. I am asserting all four. A stuck marker fails at page 2 or 11, and a clamp that overreaches fails there too.

TheChestPagerColoursTheShopsChestAndFollowsItsSelection claims that Selected follows the shop's chosen chest and not the page. However, the page stays at 3 for both assertions. Once selectchest 4 has moved Selected to the fifth dot, I send "page 0". The fifth dot must stay Selected and every other dot must stay Unlockable. The marker should move to the clamped 40, by the same reasoning as for spells. If a regression recoloured chests by page, this new step would show Selected on the first dot or nowhere.

AClosedProductIsLockedOnlyMoreThanTwoLevelsAbove sets player level 2 and then 3, and checks the prefix of the page 3 status each time. It never goes back down. A lock state that is only ever relaxed, for example one cached once a product becomes Unlockable, would pass. I set "playerlevel 2" again and expect the exact first prefix, "dots=[Unlocked Unlockable Unlockable Selected Locked ". This re-locks the fifth wand. I keep StartsWith because the rest of the wand list is not pinned anywhere, and guessing its tail would be invention.

TheScrollerStopsExactlyAtItsDistance shows that the second run lands on 12.5 and not beyond. It does not show that a run begun after an exact stop still travels its full distance. A stop that clears or freezes the travel would go unnoticed. I add a third run, "scroller 0.25 1". The expected status is "scroller x=12.75 state=0". I chose 0.25 because 12.5 + 0.25 is exact in floating point, so the text cannot pick up rounding noise. The second argument is 1 because the existing runs already pass different values there, 7 and 3, without affecting the distance travelled.

AStandStandsAtItsHeightAboveTheGround greys the broom, places the stand once and sees it turn white. That would also pass if the whitening happened only on the first placement, for example in one-time setup. I grey the broom again through the same GetComponent<SpriteRenderer>().color call the test already uses. Then I place the stand at (4, 2) and expect "stand at=(4, 2, 0) height=7 broom=RGBA(1, 1, 1, 1)". I keep y at 2 so the height of 7 is not in question. Only x changes, which also checks that the reported position follows the new placement.

I am leaving ATowersColumnFillsTheGapDownToTheGround and the hero pager test alone. The tower's column and bottom values depend on ground geometry that the file does not pin down. Another placement would force me to guess. For heroes I have no state list for a second page to compare against.

No assertion is dropped or loosened. Each existing Assert stays in place with the same expected string, and the new checks come after it in the same test. Since xUnit builds a fresh ShopTests, and with it a fresh Play, for each test method, the added commands cannot leak state into other tests. Within a test they build on state the test has already set, such as the selected chest or the travelled distance. That is exactly the path the new checks mean to cover.

I also update each test's leading comment so it describes what the test now asserts. The comments currently spell out the expected values, and I keep that style. This way a reader can match every expected string to a sentence without reverse-engineering the numbers.

@@ -24,47 +24,62 @@
     {
         _play.Handle("pager chest");
         // For chests, Selected follows the shop's chosen chest, not the page: on page 3 the first
-        // dot is Selected, after selectchest 4 the fifth, and the marker stays at 100.
+        // dot is Selected, after selectchest 4 the fifth, and the marker stays at 100. Going back
+        // to page 0 moves the marker to the clamped 40 but leaves the fifth dot Selected.
         Assert.Equal("dots=[Selected Unlockable Unlockable Unlockable Unlockable Unlockable Unlockable Unlockable Unlockable] marker=100", _play.Handle("page 3"));
         Assert.Equal("dots=[Unlockable Unlockable Unlockable Unlockable Selected Unlockable Unlockable Unlockable Unlockable] marker=100", _play.Handle("selectchest 4"));
+        Assert.Equal("dots=[Unlockable Unlockable Unlockable Unlockable Selected Unlockable Unlockable Unlockable Unlockable] marker=40", _play.Handle("page 0"));
     }
 
     [Fact]
     public void AClosedProductIsLockedOnlyMoreThanTwoLevelsAbove()
     {
         // At player level 2 the fifth wand is Locked; at level 3 it is Unlockable and the sixth is
-        // Locked.
+        // Locked; back at level 2 the fifth is Locked again.
         _play.Handle("pager wand");
         _play.Handle("playerlevel 2");
         Assert.StartsWith("dots=[Unlocked Unlockable Unlockable Selected Locked ", _play.Handle("page 3"));
         _play.Handle("playerlevel 3");
         Assert.StartsWith("dots=[Unlocked Unlockable Unlockable Selected Unlockable Locked ", _play.Handle("page 3"));
+        _play.Handle("playerlevel 2");
+        Assert.StartsWith("dots=[Unlocked Unlockable Unlockable Selected Locked ", _play.Handle("page 3"));
     }
 
     [Fact]
     public void TheMarkerStaysOffTheFirstAndLastDots()
     {
-        // For the 14 spells the marker is at 40 on the first page and 370 on the last.
+        // For the 14 spells the marker is at 40 on the first page and 370 on the last, the places
+        // of the second and second-to-last dots. Pages 1 and 12 share those places, while the
+        // pages between keep their own dot's place, 30 apart: 70 on page 2 and 340 on page 11.
         _play.Handle("pager spell");
         Assert.EndsWith("marker=40", _play.Handle("page 0"));
         Assert.EndsWith("marker=370", _play.Handle("page 13"));
+        Assert.EndsWith("marker=40", _play.Handle("page 1"));
+        Assert.EndsWith("marker=70", _play.Handle("page 2"));
+        Assert.EndsWith("marker=340", _play.Handle("page 11"));
+        Assert.EndsWith("marker=370", _play.Handle("page 12"));
     }
 
     [Fact]
     public void TheScrollerStopsExactlyAtItsDistance()
     {
-        // The second run adds its 10 to the 2.5 already travelled and ends exactly at 12.5.
+        // The second run adds its 10 to the 2.5 already travelled and ends exactly at 12.5; a
+        // third run of 0.25 still travels its whole distance from there and ends at 12.75.
         Assert.Equal("scroller x=2.5 state=0", _play.Handle("scroller 2.5 7"));
         Assert.Equal("scroller x=12.5 state=0", _play.Handle("scroller 10 3"));
+        Assert.Equal("scroller x=12.75 state=0", _play.Handle("scroller 0.25 1"));
     }
 
     [Fact]
     public void AStandStandsAtItsHeightAboveTheGround()
     {
         // The broom is greyed first so the test can see that placing the stand at (1, 2) turns it
-        // white again; the stand reports height 7.
+        // white again; the stand reports height 7. Greyed once more, the broom turns white again
+        // when the stand is moved to (4, 2), so every placement resets it, not just the first.
         _play.Scene.Stand.GO_Broom.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
         Assert.Equal("stand at=(1, 2, 0) height=7 broom=RGBA(1, 1, 1, 1)", _play.Handle("stand 1 2"));
+        _play.Scene.Stand.GO_Broom.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
+        Assert.Equal("stand at=(4, 2, 0) height=7 broom=RGBA(1, 1, 1, 1)", _play.Handle("stand 4 2"));
     }
 
     [Fact]
